The toolbar status arguments pass their JS runtime to the DOM nodes in TbElements only at the moment JsRuntime is set. If the list is assigned afterwards, or JSON is read into an object that already has its runtime, those nodes end up without it, so whether an element can reach the browser depends on the order of two assignments. Elements should receive the runtime whichever comes first, and must keep their own when the arguments have none. A null entry in the list should be skipped instead of making the JsRuntime assignment fail.

The JsRuntime setter walks TbElements, writes the value to each item, and then stores it in _jsRuntime. TbElements itself is a plain auto-property that knows nothing about the runtime. The handover therefore happens once, against whatever list exists at that moment, and nothing repeats it when the list changes. That is the whole cause: two properties that depend on each other, with only one of them acting on the dependency.

The clearest case is an object initializer. Take a runtime r and a list holding one element e. With TbElements written first and JsRuntime second, the setter finds e and gives it r. With JsRuntime first, the setter finds TbElements null, stores r and stops; the list assignment that follows only stores the list, so e never gets r from here. Both spellings look equivalent to the person writing them. With the new lines the second order also ends with e holding r, because the TbElements setter stores the list and then passes on the runtime that is already in _jsRuntime.

I want the TbElements setter to act only when _jsRuntime is not null. The common order is probably that the list is filled first and the runtime comes later, and during that first step there is nothing to give. Handing over null then would wipe a runtime that an element may already carry, which does not happen today on a list assignment. An explicit JsRuntime = null is a different matter: it currently writes null to every element, and I keep that, so the shared walk takes the value as a parameter and does not itself judge whether it is null.

Covering the setter alone leaves one route open. When Json.NET populates an object whose TbElements already holds a list, its default is to add to that list and not assign the property again, so the setter does not run. If the arguments already hold r and the JSON brings two more elements, those two would stay without it. A callback that runs after deserialization closes this, using the OnDeserialized attribute that Json.NET honours. It needs the System.Runtime.Serialization import and nothing else. For a freshly created object the runtime is normally still null at that point, so the callback does nothing.

I considered turning the list into an observable collection so that a direct TbElements.Add would be caught too. That would change the public type from List<DOM>, and any caller that passes or receives a List<DOM> could stop compiling. Handing the runtime over inside the getter is the other option, but a read that writes to every element is surprising and repeats the work on each access. So a bare Add on the list after the runtime is set remains the caller's concern, until the list or the runtime is assigned again.

Null entries need a decision, because the walk now runs in more places. Today, with TbElements holding a single null and JsRuntime set to r, the loop throws a NullReferenceException before _jsRuntime = value is reached, so r is not even stored. Assigning that same list after the runtime is harmless today, and it would start to throw if I reused the loop as it stands. Skipping null entries in the shared walk keeps that assignment safe, and it also means the JsRuntime setter now finishes and stores r. That is a visible difference, but one that only replaces a failure.

The comment on _jsRuntime says that writing it directly skips the TbElements update. That stays true for the elements already in the list, but a later list assignment or deserialization will now pick the value up from there. I reword the comment so that it says both. Any code that writes the backing store directly to avoid the handover would have to be checked, though it probably only wants to avoid the immediate walk.

The JSON shape should not move. The JsonProperty attribute with the name tbElements stays on the public property, and the list gets a private field, which Json.NET ignores by default. Equality goes through EjsBase.Equals, which probably compares public properties or serialized values; it is worth confirming that it does not look at private fields.

Tests should pin both assignment orders, a replacement list assigned after the runtime, and a list assigned while the runtime is null, where an element's own runtime must survive. They should also set JsRuntime to null and see it reach the elements, use a list with a null entry between two real ones, and populate an existing object from JSON after its runtime is set.

@@ -1,6 +1,7 @@
 using Microsoft.JSInterop;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Syncfusion.WELBETOR.Blazor.RichTextEditor
@@ -26,10 +27,27 @@
         [JsonProperty("parent")]
         public object Parent { get; set; }
         /// <summary>
-        /// tbElements for ISetToolbarStatusArgs
+        /// tbElements for ISetToolbarStatusArgs. Assigned elements receive the runtime if one is already set.
         /// </summary>
         [JsonProperty("tbElements")]
-        public List<DOM> TbElements { get; set; }
+        public List<DOM> TbElements
+        {
+            get
+            {
+                return _tbElements;
+            }
+
+            // While no runtime is set, the elements keep whatever runtime they came with.
+            set
+            {
+                _tbElements = value;
+                if (_jsRuntime != null)
+                {
+                    ShareRuntime(_jsRuntime);
+                }
+            }
+        }
+        private List<DOM> _tbElements;
         /// <summary>
         /// tbItems for ISetToolbarStatusArgs
         /// </summary>
@@ -48,21 +66,16 @@
 
             // Only TbElements holds DOM nodes, so it is the only member that receives the runtime.
             // Args is an IToolbarStatus, and its runtime is not touched here. A null or empty
-            // TbElements leaves only the stored value set.
+            // TbElements leaves only the stored value set. Null entries in the list are skipped.
             set
             {
-                if (TbElements != null)
-                {
-                    foreach(DOM item in TbElements)
-                    {
-                        item.JsRuntime = value;
-                    }
-                }
+                ShareRuntime(value);
                 _jsRuntime = value;
             }
         }
         /// <summary>
-        /// This is the backing store. Writing it directly skips the TbElements update.
+        /// This is the backing store. Writing it directly does not update the elements already in TbElements.
+        /// The next assignment of TbElements, or deserialization into this object, hands it over.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
         
@@ -73,5 +86,32 @@
             // Compares by value through EjsBase.Equals.
             return EjsBase.Equals(this, iSetToolbarStatusArgs);
         }
+
+        // Json.NET adds to an existing list without assigning TbElements again, so elements
+        // read into an object that already has its runtime are served here.
+        [OnDeserialized]
+        private void ShareRuntimeAfterDeserialization(StreamingContext context)
+        {
+            if (_jsRuntime != null)
+            {
+                ShareRuntime(_jsRuntime);
+            }
+        }
+
+        // Writes the given runtime, which may be null, to every element in TbElements.
+        private void ShareRuntime(IJSRuntime runtime)
+        {
+            if (_tbElements == null)
+            {
+                return;
+            }
+            foreach(DOM item in _tbElements)
+            {
+                if (item != null)
+                {
+                    item.JsRuntime = runtime;
+                }
+            }
+        }
     }
 }
